The guild settings class only stores numbers. Every rule those numbers stand for is left to each caller to write again: whether a guild name or description fits its length bounds, whether a player's level and balance allow creating or renaming a guild, whether a guild has room for another member or enough members for a war, whether gift limits are reached, and how many pages a list fills. Callers can disagree on inclusive versus exclusive bounds or divide by a zero page size. The class should answer these questions itself, the same way for every caller.

Today the class holds guild and guild-war settings as protected fields, each with a get/set property and nothing more. The comment over the length fields says it plainly: the maximum and minimum lengths for the name and description are separate fields, and nothing checks that a minimum is at most its maximum. The same is true of every other limit. Guild_max_memebers, Guild_min_member_for_war, Guild_gift_send_max, Guild_gift_open_max, Guild_pageSize, Guild_create_cost, Guild_min_create_level and Guild_rename_cost are bare ints with no behaviour attached.

That means the meaning of each limit lives wherever a caller happens to use it. The names do not say whether a bound is inclusive. Guild_name_length could be read as "at most" or "less than", and Guild_min_member_for_war as "at least" or "more than". Two screens that check the same rule can easily disagree by one. Since this class is the one place that owns these settings, it is the natural home for the rules they imply.

I want a set of small query methods on mGuild, each reading the current field values. For names and descriptions there is IsValidGuildName and IsValidGuildDesc. CanCreateGuild takes a level and a balance, and CanAffordRename takes a balance. CanAcceptMember and HasEnoughMembersForWar take a member count. CanSendGift and CanOpenGift take the count already used. GetPageCount and GetPageStart handle paging, and HasConsistentLengthBounds reports whether the stored minimums and maximums make sense together. A protected IsLengthWithin does the inclusive range test, so the name and description checks cannot drift apart.

One alternative the code suggests is to validate in the setters, for example refusing a Guild_name_min_length larger than Guild_name_length. I am not doing that. The properties are assigned one at a time, probably from loaded settings in whatever order the loader uses. A setter-side check would reject a perfectly good configuration just because the minimum arrived before the maximum. It would also change what existing assignments do, and callers rightly rely on plain assignment today. A separate HasConsistentLengthBounds leaves every setter untouched and lets the code that loads settings ask once everything is in place.

Another option would be a separate validator class taking an mGuild. That spreads one concern across two types for no gain. The rules are thin functions of these fields, and the fields are protected, so the methods belong here where they can read them directly.

For the length rules I make both bounds inclusive. A name fits when its length is at least Guild_name_min_length and at most Guild_name_length. With a minimum of 3 and a maximum of 16, "Wolves" has length 6 and is valid, "Wo" has length 2 and is not, and a 16-character name is accepted. Today none of this is expressible through the class. A caller has to fetch both properties and compare them, and nothing stops one caller from writing less-than where another writes less-or-equal.

There are edge cases in the name check. A null name is rejected outright. An empty name is also rejected regardless of the bounds, because the fields start at 0 before anything is assigned. A pure range test would then accept "" against a minimum and maximum of both 0. No guild should be created with no name, so that case gets its own guard. I do not trim the name. Whether surrounding spaces count is a presentation decision that probably belongs to the input layer, and trimming here would quietly change lengths compared to what the server sees.

Descriptions differ: an empty description is a reasonable thing to have. So IsValidGuildDesc treats null as length 0 and lets the bounds decide. With Guild_desc_min_length at 0, a null or empty description passes, and with a positive minimum it fails. If a minimum is ever larger than its maximum, the range test rejects every length. HasConsistentLengthBounds reports false in that case, and also when a minimum is negative, so the misconfiguration can be spotted rather than silently blocking all names.

CanCreateGuild checks that the level is at least Guild_min_create_level and that the balance is at least Guild_create_cost. Both comparisons are inclusive, so a player exactly at the required level with exactly the cost may create. CanAffordRename applies the same inclusive balance test against Guild_rename_cost. The class does not know which currency these costs are in, so the balance is whatever the caller passes in that currency.

Member and gift limits are caps on counts already reached. CanAcceptMember returns true while the member count is below Guild_max_memebers; a guild with a maximum of 30 and 29 members can take one more, and one with 30 cannot. HasEnoughMembersForWar is the inclusive minimum: with Guild_min_member_for_war at 5, five members are enough and four are not. CanSendGift and CanOpenGift compare the count already sent or opened against Guild_gift_send_max and Guild_gift_open_max with a strict less-than, so the last allowed gift is the one that brings the count up to the limit. The period those counts cover is up to the caller; the class stores no window for them.

Paging is where a bare int is actually dangerous. Guild_pageSize starts at 0, and any caller computing pages as total divided by page size will throw before settings are loaded. GetPageCount returns 0 for a non-positive total and 1 when the page size is not positive, so the whole list is one page. Otherwise it rounds up as (totalItems - 1) / guild_pageSize + 1, which cannot overflow the way adding pageSize - 1 first could near int.MaxValue. With a page size of 20, 40 items give 2 pages, 41 give 3, and 1 gives 1; with a page size of 0, 41 items give 1 page instead of an exception. GetPageStart returns pageIndex times the page size, and 0 for a non-positive index or page size, which matches the single-page reading.

Nothing existing changes. Every field, property name and setter stays as it is, including the memebers spelling, which the comment already ties to its property. Defaults are untouched and no stored format is involved, since the new members are methods and not serialised state. The header comment and the length-bounds comment both need mending. The header should mention that the class now answers these rule questions from the current values. The length comment must stop saying that nothing checks the bounds, because HasConsistentLengthBounds now does, while still saying the setters accept any value.

A test should pin down the inclusive edges: names of exactly the minimum and maximum length pass, and one shorter or longer fails. Null and empty names fail even with bounds of 0, and a null description passes with a zero minimum. CanAcceptMember must be false at exactly the maximum and HasEnoughMembersForWar true at exactly the minimum. The paging cases need 40 and 41 items at a page size of 20, zero and negative totals, a page size of 0, and a start index for page 2 of 40. HasConsistentLengthBounds should be false once a minimum is set above its maximum or below zero.

@@ -5,14 +5,19 @@
  * at null until a caller assigns them. Unlike the item classes it does not derive from mCMSItem.
  * Field types are mixed: periods, cooldown and protection time are floats, while limits, costs and
  * expiries are ints.
+ * It also answers the rule questions these settings imply, always from the current values: whether
+ * a name or description fits its length bounds, whether a level and balance allow creating or
+ * renaming a guild, whether a member count leaves room or meets the war minimum, whether gift
+ * counts are under their limits, and how many pages a list fills.
  */
 using System.Collections;
 public class mGuild
 {
 
 	/// <summary>
-	/// Maximum and minimum lengths for the name and description are separate fields; nothing here
-	/// checks that a minimum is at most its maximum.
+	/// Maximum and minimum lengths for the name and description are separate fields; the setters
+	/// accept any value, and HasConsistentLengthBounds reports whether each minimum is at most its
+	/// maximum. Both bounds are inclusive in IsValidGuildName and IsValidGuildDesc.
 	/// </summary>
 	protected int guild_name_length ;
 	protected int guild_desc_length ;
@@ -108,6 +113,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A guild name fits when it is not null or empty and its length lies between
+	/// Guild_name_min_length and Guild_name_length, both inclusive. The name is not trimmed.
+	/// </summary>
+	public bool IsValidGuildName(string name) {
+		if (name == null || name.Length == 0) {
+			return false;
+		}
+		return IsLengthWithin(name.Length, guild_name_min_length, guild_name_length);
+	}
+
+	/// <summary>
+	/// A null description counts as empty, so it fits whenever Guild_desc_min_length is 0.
+	/// </summary>
+	public bool IsValidGuildDesc(string desc) {
+		int length = (desc == null) ? 0 : desc.Length;
+		return IsLengthWithin(length, guild_desc_min_length, guild_desc_length);
+	}
+
+	/// <summary>
+	/// Both checks are inclusive: a player at exactly Guild_min_create_level with exactly
+	/// Guild_create_cost may create a guild. The balance is in whatever currency the cost uses.
+	/// </summary>
+	public bool CanCreateGuild(int playerLevel, int balance) {
+		return playerLevel >= guild_min_create_level && balance >= guild_create_cost;
+	}
+
 	public int Guild_name_length {
 		get {
 			return this.guild_name_length;
@@ -273,6 +305,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A guild has room for one more member while its member count is below Guild_max_memebers.
+	/// </summary>
+	public bool CanAcceptMember(int memberCount) {
+		return memberCount < guild_max_memebers;
+	}
+
+	/// <summary>
+	/// A guild may take part in a war once it has at least Guild_min_member_for_war members.
+	/// </summary>
+	public bool HasEnoughMembersForWar(int memberCount) {
+		return memberCount >= guild_min_member_for_war;
+	}
+
 	public int Guild_max_memebers {
 		get {
 			return this.guild_max_memebers;
@@ -291,6 +337,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Another gift may be sent while the count already sent is below Guild_gift_send_max. The
+	/// period the count covers is up to the caller.
+	/// </summary>
+	public bool CanSendGift(int alreadySent) {
+		return alreadySent < guild_gift_send_max;
+	}
+
+	/// <summary>
+	/// Another gift may be opened while the count already opened is below Guild_gift_open_max.
+	/// </summary>
+	public bool CanOpenGift(int alreadyOpened) {
+		return alreadyOpened < guild_gift_open_max;
+	}
+
 	public int Guild_gift_open_max {
 		get {
 			return this.guild_gift_open_max;
@@ -318,6 +379,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages needed for totalItems entries. A non-positive total needs no pages, and a
+	/// non-positive Guild_pageSize puts the whole list on one page instead of dividing by it.
+	/// </summary>
+	public int GetPageCount(int totalItems) {
+		if (totalItems <= 0) {
+			return 0;
+		}
+		if (guild_pageSize <= 0) {
+			return 1;
+		}
+		return (totalItems - 1) / guild_pageSize + 1;
+	}
+
+	/// <summary>
+	/// Index of the first entry on the given zero-based page. A non-positive page index or
+	/// Guild_pageSize gives 0, matching the single page GetPageCount reports in that case.
+	/// </summary>
+	public int GetPageStart(int pageIndex) {
+		if (pageIndex <= 0 || guild_pageSize <= 0) {
+			return 0;
+		}
+		return pageIndex * guild_pageSize;
+	}
+
 	public int Guild_pageSize {
 		get {
 			return this.guild_pageSize;
@@ -344,4 +430,24 @@
 			guild_name_min_length = value;
 		}
 	}
+
+	/// <summary>
+	/// Renaming is affordable when the balance is at least Guild_rename_cost.
+	/// </summary>
+	public bool CanAffordRename(int balance) {
+		return balance >= guild_rename_cost;
+	}
+
+	/// <summary>
+	/// True when neither minimum is negative and each minimum is at most its maximum. When this is
+	/// false, the matching validity check rejects every length.
+	/// </summary>
+	public bool HasConsistentLengthBounds() {
+		return guild_name_min_length >= 0 && guild_name_min_length <= guild_name_length
+			&& guild_desc_min_length >= 0 && guild_desc_min_length <= guild_desc_length;
+	}
+
+	protected bool IsLengthWithin(int length, int minLength, int maxLength) {
+		return length >= minLength && length <= maxLength;
+	}
 }
